An export's row total is fixed once the task begins, but a data provider often only learns the real row count later, after paging or filtering. The reported progress then stays wrong for the whole run. Callers need a way to correct the total mid-export, with progress recalculated and saved straight away.

Today `Increment` is the only place that computes progress. Inside a lock on `_exportTaskResult`, it adds `count` to `ExecutedCount` and maps `ExecutedCount / TotalCount` onto the range 0.05 to 1.0. Then it rewrites the Redis key. `TotalCount` is set once in `BeginTask` and never changes after that. If the caller's first estimate is wrong, the percentage is wrong for every later increment. The one exception is `SetCompleted`, which forces the final record to `TotalCount`. Export providers probably page through their data, so the exact count is often known only after the first query.

I want a public method that takes the corrected total, recalculates progress and writes the record. It has to use the same lock and the same blocking write that `Increment` uses, so a concurrent increment cannot write a record built from the old total. Copying the formula into a second method risks the two drifting apart. So I am moving the two progress lines and their explanatory comment into a private helper that both methods call. `Increment` behaves exactly as before: 50 of 200 still gives 0.25 * 0.95 + 0.05 = 0.2875. If the total is then corrected to 100, the same 50 executed rows give 0.5 * 0.95 + 0.05 = 0.525, and that value is written to Redis immediately. There is no reason to wait for the next increment. I also considered letting `BeginTask` be called again, but its guard against a second call exists on purpose.

Negative totals are rejected with an `ArgumentException`, worded like the check on `count` in `Increment`. A total of zero stays allowed, and as before the division yields NaN or infinity rather than throwing. A total smaller than `ExecutedCount` pushes progress above 1.0. `Increment` can already do the same when callers overshoot, so I leave that alone. Like `Increment`, the method cannot run before `BeginTask`, because the lock target is still null at that point.

The header comment lists the methods that rewrite the key, so it needs the new method added. A test should begin a task with 40 rows, increment by 10 and correct the total to 20. Reading the record back should show `TotalCount` 20 and progress 0.525. A negative total should throw.

@@ -2,8 +2,9 @@
  * Keeps one export's progress as JSON in Redis under "ExportTask:" plus the task id. BeginTask
  * must run first: it sets the id, writes the initial 5% record and starts a background loop. Every
  * 30 seconds that loop extends the key to 120 seconds, until disposal or until the key is gone.
- * Increment, SetCompleted and SetError change the same result object and rewrite the key, and each
- * write resets the 120-second expiry. GetExportTaskProgress reads any task's record by id.
+ * Increment, SetTotalCount, SetCompleted and SetError change the same result object and rewrite
+ * the key, and each write resets the 120-second expiry. GetExportTaskProgress reads any task's
+ * record by id.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -139,14 +140,38 @@
             lock (_exportTaskResult)
             {
                 _exportTaskResult.ExecutedCount += count;
-                // Rows are mapped onto 0.05 to 1.0. For example, 50 of 200 gives 0.25 * 0.95 =
-                // 0.2375, plus 0.05 = 0.2875. With TotalCount zero, the double division yields NaN
-                // or infinity instead of throwing.
-                _exportTaskResult.Progress = (double)_exportTaskResult.ExecutedCount / _exportTaskResult.TotalCount * 0.95;
-                _exportTaskResult.Progress += 0.05;
+                UpdateProgress();
 
                 SetProgress(_exportTaskResult).Wait();
             }
+        }
+
+        /// <summary>
+        /// 修正总数：在导出过程中得知实际行数后调用，立即按新总数重新计算进度并写入。
+        /// </summary>
+        public void SetTotalCount(int totalCount)
+        {
+            if (totalCount < 0)
+            {
+                throw new ArgumentException("totalCount必须大于等于0");
+            }
+
+            lock (_exportTaskResult)
+            {
+                _exportTaskResult.TotalCount = totalCount;
+                UpdateProgress();
+
+                SetProgress(_exportTaskResult).Wait();
+            }
+        }
+
+        private void UpdateProgress()
+        {
+            // Rows are mapped onto 0.05 to 1.0. For example, 50 of 200 gives 0.25 * 0.95 =
+            // 0.2375, plus 0.05 = 0.2875. With TotalCount zero, the double division yields NaN
+            // or infinity instead of throwing.
+            _exportTaskResult.Progress = (double)_exportTaskResult.ExecutedCount / _exportTaskResult.TotalCount * 0.95;
+            _exportTaskResult.Progress += 0.05;
         }
         #endregion
 
